Subscribing to DeviceRemoved, ButtonInput or StateChanged on a telephony device registers a new bridge on the underlying host for every subscription. With two subscribers, each host notification probably reaches every subscriber twice. Disposing the device also leaves every bridge attached to the host. Each event should be bridged to the host exactly once while it has at least one subscriber. The bridge should go away when the last subscriber leaves. Dispose should detach any bridge that is still attached and drop the remaining subscribers, so no notifications are delivered after dispose.

Each of the three event accessors does two things on add. It combines the subscriber into its own list (deviceRemovedEvent, buttonInputEvent or stateChangedEvent), and it calls device.AddEventHandler with a fresh delegate to the matching OnNative bridge. Remove does the reverse. The bridge is registered once per subscription, not once per event. The OnNative handlers live in another part of this partial class and probably raise the wrapper's own list. If the host combines the delegates it is given, as an ordinary event would, then N subscribers mean N bridge registrations. One host notification then raises the full list N times.

Take two handlers, A and B, on DeviceRemoved. Today the host holds two registrations of OnNativeDeviceRemovedEvent. One removal on the host side runs the bridge twice, so A runs twice and B runs twice. If A then unsubscribes, one registration is removed. B then gets each notification once, because the host still holds one copy of the bridge. That duplication is the bug. Dispose makes it worse: it only calls device.Dispose(), and its own comment says the bridges are not detached.

The fix ties the host registration to the state of the subscriber list. On add, I note whether the list was empty, combine the value, and register the bridge only if the list went from empty to non-empty. On remove, I note whether the list had subscribers, remove the value, and unregister the bridge only if the list is now empty. With A and B subscribed, the host holds one bridge, and one notification calls A once and B once. When A leaves, the bridge stays for B. When B leaves, the bridge is detached.

I check the state after combining rather than only testing the list for null beforehand, because of null or non-matching values. `deviceRemovedEvent += null` leaves the list null. If only the "before" state were checked, the bridge would be registered with nobody listening, and the next real add would register it a second time. Removing a handler that was never added leaves the list unchanged. Because "had subscribers" and "is now empty" are both required, that removal does not detach a bridge other subscribers still need.

The order on remove changes. Today the bridge is detached before the subscriber is dropped. Now the subscriber has to be dropped first, because only then is it known whether the list is empty. I am replacing the comment that describes the old order so it states the new rule. The add side keeps its order: the subscriber is stored before the bridge is registered, so the existing comment about an event firing right after registration stays true. The remark that delegates to the same instance method compare equal also stays. It is the reason the remove accessor and Dispose can name the bridge with a new delegate.

Dispose now checks each of the three lists. For every list that is not null, it detaches that event's single bridge and clears the list, then disposes the host as before. Because there is at most one registration per event, one RemoveEventHandler call per event is enough. Without the first part of the fix I could not do this, since I would not know how many registrations to undo. Callers will notice that handlers still subscribed at dispose time are dropped. That is intended, because the host they listened to is gone.

I considered a counter per event instead of checking for null. It would duplicate what the delegate list already knows, and it could drift from the list when null or unknown handlers are removed. None of this is thread-safe, and neither was the old code. The accessors still read and write plain fields, and I am not adding locking here.

A test should use a fake host that counts AddEventHandler and RemoveEventHandler calls per handler type. Subscribing A and B should register once. A host raise should call each handler once. Removing A should not unregister, and removing B should unregister once. Adding null should register nothing. Disposing with ButtonInput subscribed should unregister that bridge once, unregister nothing for the empty events, and then dispose the host.

@@ -35,17 +35,27 @@
         {
             // The subscriber is stored before the bridge is registered on the host, so a host
             // event that fires right after registration already has a subscriber to reach.
+            // The bridge is registered only when the list goes from empty to non-empty, so the
+            // host holds at most one bridge per event however many subscribers there are.
+            Boolean wasEmpty = deviceRemovedEvent == null;
             deviceRemovedEvent += value;
-            // Each add builds a fresh delegate. Delegates to the same instance method compare
-            // equal, so the remove accessor can name the same bridge with another new delegate.
-            device.AddEventHandler(new EventHandler(OnNativeDeviceRemovedEvent));
+            if (wasEmpty && deviceRemovedEvent != null)
+            {
+                // Each add builds a fresh delegate. Delegates to the same instance method compare
+                // equal, so the remove accessor can name the same bridge with another new delegate.
+                device.AddEventHandler(new EventHandler(OnNativeDeviceRemovedEvent));
+            }
         }
         remove
         {
-            // Removal runs in the reverse order of add: the host bridge is detached first, and
-            // only then is the subscriber dropped.
-            device.RemoveEventHandler(new EventHandler(OnNativeDeviceRemovedEvent));
+            // The subscriber is dropped first, and the host bridge is detached only when the last
+            // subscriber has left.
+            Boolean hadSubscribers = deviceRemovedEvent != null;
             deviceRemovedEvent -= value;
+            if (hadSubscribers && deviceRemovedEvent == null)
+            {
+                device.RemoveEventHandler(new EventHandler(OnNativeDeviceRemovedEvent));
+            }
         }
     }
 
@@ -53,16 +63,24 @@
     {
         add
         {
+            Boolean wasEmpty = buttonInputEvent == null;
             buttonInputEvent += value;
-            // The host side of this event uses DeviceChangeArgs, while subscribers are typed for
-            // ButtonInputEventArgs. The two argument types differ, and OnNativeButtonInputEvent is
-            // the handler placed on the host.
-            device.AddEventHandler(new EventHandler<DeviceChangeArgs>(OnNativeButtonInputEvent));
+            if (wasEmpty && buttonInputEvent != null)
+            {
+                // The host side of this event uses DeviceChangeArgs, while subscribers are typed for
+                // ButtonInputEventArgs. The two argument types differ, and OnNativeButtonInputEvent is
+                // the handler placed on the host.
+                device.AddEventHandler(new EventHandler<DeviceChangeArgs>(OnNativeButtonInputEvent));
+            }
         }
         remove
         {
-            device.RemoveEventHandler(new EventHandler<DeviceChangeArgs>(OnNativeButtonInputEvent));
+            Boolean hadSubscribers = buttonInputEvent != null;
             buttonInputEvent -= value;
+            if (hadSubscribers && buttonInputEvent == null)
+            {
+                device.RemoveEventHandler(new EventHandler<DeviceChangeArgs>(OnNativeButtonInputEvent));
+            }
         }
     }
 
@@ -70,15 +88,23 @@
     {
         add
         {
+            Boolean wasEmpty = stateChangedEvent == null;
             stateChangedEvent += value;
-            // The host side uses the internal StateChangeArgs, which carries a NotificationKind
-            // and an active flag, while subscribers are typed for StateChangeEventArgs.
-            device.AddEventHandler(new EventHandler<StateChangeArgs>(OnNativeStateChangedEvent));
+            if (wasEmpty && stateChangedEvent != null)
+            {
+                // The host side uses the internal StateChangeArgs, which carries a NotificationKind
+                // and an active flag, while subscribers are typed for StateChangeEventArgs.
+                device.AddEventHandler(new EventHandler<StateChangeArgs>(OnNativeStateChangedEvent));
+            }
         }
         remove
         {
-            device.RemoveEventHandler(new EventHandler<StateChangeArgs>(OnNativeStateChangedEvent));
+            Boolean hadSubscribers = stateChangedEvent != null;
             stateChangedEvent -= value;
+            if (hadSubscribers && stateChangedEvent == null)
+            {
+                device.RemoveEventHandler(new EventHandler<StateChangeArgs>(OnNativeStateChangedEvent));
+            }
         }
     }
 
@@ -946,8 +972,26 @@
 
     public void Dispose()
     {
-        // Only the host is disposed here. Bridges registered through the event add accessors are
-        // not detached, so subscribers are expected to remove their handlers before disposing.
+        // Each event holds at most one host bridge, present while its list is non-empty. Any
+        // bridge still attached is detached and its subscribers dropped before the host goes away.
+        if (deviceRemovedEvent != null)
+        {
+            device.RemoveEventHandler(new EventHandler(OnNativeDeviceRemovedEvent));
+            deviceRemovedEvent = null;
+        }
+
+        if (buttonInputEvent != null)
+        {
+            device.RemoveEventHandler(new EventHandler<DeviceChangeArgs>(OnNativeButtonInputEvent));
+            buttonInputEvent = null;
+        }
+
+        if (stateChangedEvent != null)
+        {
+            device.RemoveEventHandler(new EventHandler<StateChangeArgs>(OnNativeStateChangedEvent));
+            stateChangedEvent = null;
+        }
+
         device.Dispose();
     }
 }
